Code that keeps a copy of a user's layout template hears about a full layout reset, but nothing tells it when a template is saved, updated, deleted or picked as the selected one. Two open screens sharing a control name can therefore drift apart. We want an application-wide notification for those operations too, giving the template, what was done to it and, for saves, the number the save returned. It should come only after the write succeeds, and stay silent when the data access reports failure. Return values and the existing reset notification must not change.

The class already accepts that other parts of the program hold state derived from stored templates: LayoutReset is static, so a reset done through any instance reaches every subscriber with the user ID and control name. That is the only outward signal. InsertUpdate, Insert, Update and Delete each return whatever the shared data access object gives them, and SetAsSelected calls it and ends. A write through any of those five leaves no trace for anyone but the caller.

That matters because the grid control subscribes a method named InvalidateSelectedTemplateCache to LayoutReset, so at least one consumer keeps the selected template in memory. The same control also saves, deletes and selects templates. If two grids share a control name and one of them selects another template, the second one is told nothing, and its cached selection is probably stale until a reset or a reopen.

The cheapest idea is to raise LayoutReset from those methods as well. I reject it. A subscriber to that event is entitled to assume saved layouts were cleared, and firing it on an ordinary save would alter what existing subscribers experience today. Its arguments also fit badly, since they say nothing about which template changed or what happened to it. A second static event, TemplateChanged, keeps the two meanings apart, and nobody receives it without asking for it.

For the payload I pass the UITemplateVO the caller handed in, not a user ID and control name pulled out of it. The subscriber gets the whole object and compares whatever it cares about, and this class doesn't have to decide which properties identify a template. Alongside it goes a kind, Saved, Updated, Deleted or Selected, because a listener may want to drop its copy on a delete but merely refresh a list on a save.

One detail needs its own field. Callers of InsertUpdate assign its return value to the template's Id after the call returns. A subscriber runs before that assignment, so on a first save the template in its hands still has the old Id. I could write the Id onto the object inside InsertUpdate, but that mutates a caller's object in a new place. Passing the returned number as SavedId gives listeners the information without touching the template.

SavedId is nullable because only the two saving methods produce such a number. Update and Delete return a bool and SetAsSelected returns nothing, so there it is null. I prefer that to copying the template's own Id into the field, which would blur whether the value came from the store or from the object.

InsertUpdate and Insert share the Saved kind. InsertUpdate may create or overwrite, and its return value does not say which of the two it did, so splitting Saved into created and overwritten would promise something this class cannot know. Update remains distinct because the caller asked explicitly for an update.

The timing follows the reset: the data access goes first, then the notification. If the data access throws, the raise is never reached. Update and Delete raise only when their result is true. For the two saves I treat a number above zero as success, since the value is used as an Id and a zero or negative one is probably a failed write. What the data access returns from a failed insert still has to be checked. SetAsSelected has no result, so returning normally is the only success signal it offers.

Take a first save where the data access returns 42. At present InsertUpdate returns 42 and nothing else happens. Under the new code it still returns 42, but before that subscribers receive a change with kind Saved, the same template object and SavedId 42. If the data access returns 0 instead, the caller gets 0 in both versions and no notification goes out.

Take a delete that the data access answers with false. The method returns false today and will go on returning false, with no event. When the answer is true, subscribers get kind Deleted with SavedId null before the caller sees true. A grid that saves a template and then marks it selected will cause two notifications, Saved followed by Selected, which is accurate because two writes took place.

A static event brings the same obligations LayoutReset has. Subscribers stay reachable until they remove themselves, so a form that listens must unsubscribe when it closes. Handlers run synchronously on the caller's thread, and an exception in one reaches the caller after the write is already done. I don't swallow such exceptions, because hiding them would make a broken listener hard to find. The comment on the event spells out the lifetime and the order.

Resets stay out of TemplateChanged. A reset has no single template to hand over, so covering it would mean a null template that every listener has to handle. A consumer wanting both signals subscribes to both. The header comment describes which operations notify, so it has to mention the new event too. The IBusinessObject members forward to the typed methods, so writes made through that interface notify in the same way without further work.

Tests should pin down that each of the five operations raises exactly one change of the right kind with the same template instance, that SavedId equals the returned number for saves and is null otherwise, and that a false or non-positive result raises nothing. They should also subscribe once and write through a different instance, to show the event is shared, and confirm that a save does not raise LayoutReset. Since the data access object is a static readonly field, these will probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Stores and retrieves per-user UI layout templates, keyed by control name, template name and user
  * ID. Every operation goes to one static UITemplateDA shared by all instances. Templates loaded
  * through the GetEntity overloads and GetSelected get this object as their BussinessObject.
- * ResetLayout clears saved layouts and then raises the static LayoutReset event. The
+ * ResetLayout clears saved layouts and then raises the static LayoutReset event. Saving, updating,
+ * deleting and selecting a template raise the static TemplateChanged event after the data access
+ * succeeds. The
  * IBusinessObject members forward to the typed ones using 'as' casts, so a value of another type
  * arrives as null.
  */
@@ -15,6 +17,47 @@
 
 namespace WelsaNex.Business.BusinessObject
 {
+    /// <summary>
+    /// The operation that a UITemplateChange reports.
+    /// </summary>
+    public enum UITemplateChangeKind
+    {
+        /// <summary>Stored through Insert or InsertUpdate.</summary>
+        Saved,
+        /// <summary>Stored through Update.</summary>
+        Updated,
+        /// <summary>Removed through Delete.</summary>
+        Deleted,
+        /// <summary>Made the selected template through SetAsSelected.</summary>
+        Selected
+    }
+
+    /// <summary>
+    /// Describes one successful write to a single template.
+    /// </summary>
+    public class UITemplateChange
+    {
+        public UITemplateChange(UITemplateVO template, UITemplateChangeKind kind, int? savedId)
+        {
+            Template = template;
+            Kind = kind;
+            SavedId = savedId;
+        }
+
+        /// <summary>
+        /// The same object the caller passed in. After a first save its Id may not be set yet;
+        /// use SavedId instead.
+        /// </summary>
+        public UITemplateVO Template { get; }
+
+        public UITemplateChangeKind Kind { get; }
+
+        /// <summary>
+        /// The number returned by Insert or InsertUpdate; null for every other kind.
+        /// </summary>
+        public int? SavedId { get; }
+    }
+
     public class UITemplateBus : IUITemplateBus
     {
         static readonly UITemplateDA dal = new UITemplateDA();
@@ -23,6 +66,12 @@
         /// and they stay subscribed until they remove themselves.
         /// </summary>
         public static event Action<int, string> LayoutReset;
+        /// <summary>
+        /// Raised after a template is saved, updated, deleted or selected through any instance, and
+        /// before the method returns to its caller. Resets are reported by LayoutReset only. Static
+        /// like LayoutReset, so subscribers must remove themselves.
+        /// </summary>
+        public static event Action<UITemplateChange> TemplateChanged;
         public UITemplateVO GetEntity(int id)
         {
             var vo = dal.GetEntity(id);
@@ -50,27 +99,50 @@
 
         public int InsertUpdate(UITemplateVO vo)
         {
-            return dal.InsertUpdate(vo);
+            int id = dal.InsertUpdate(vo);
+            // Callers assign the returned number to vo.Id only afterwards, so it is passed along.
+            if (id > 0)
+                RaiseTemplateChanged(vo, UITemplateChangeKind.Saved, id);
+
+            return id;
         }
 
         public int Insert(UITemplateVO vo)
         {
-            return dal.Insert(vo);
+            int id = dal.Insert(vo);
+            if (id > 0)
+                RaiseTemplateChanged(vo, UITemplateChangeKind.Saved, id);
+
+            return id;
         }
 
         public bool Update(UITemplateVO vo)
         {
-            return dal.Update(vo);
+            bool updated = dal.Update(vo);
+            if (updated)
+                RaiseTemplateChanged(vo, UITemplateChangeKind.Updated);
+
+            return updated;
         }
 
         public bool Delete(UITemplateVO vo)
         {
-            return dal.Delete(vo);
+            bool deleted = dal.Delete(vo);
+            if (deleted)
+                RaiseTemplateChanged(vo, UITemplateChangeKind.Deleted);
+
+            return deleted;
         }
 
         public void SetAsSelected(UITemplateVO vo)
         {
             dal.SetAsSelected(vo);
+            RaiseTemplateChanged(vo, UITemplateChangeKind.Selected);
+        }
+
+        static void RaiseTemplateChanged(UITemplateVO vo, UITemplateChangeKind kind, int? savedId = null)
+        {
+            TemplateChanged?.Invoke(new UITemplateChange(vo, kind, savedId));
         }
 
         public void ResetLayout(int UserID, string ControlName = "")
